When the active client's connection drops, another joined client takes the active role. If the dropped client reconnects a moment later, it does not get the role back, so a short network blip leaves mouse and keyboard on the wrong machine until the user switches by hand.

In clusters with auto-connect on, hand the role back to a client that reconnects within 30 seconds of losing it. Leave things as they are if the client left on purpose, was removed, comes back later, or if the active role has moved elsewhere meanwhile.

The active role decides which machine gets mouse and keyboard, so I start with what happens when its holder disappears. ChangeClusterActiveIfNecessary returns at once if the active client is still connected. Otherwise it takes the joined sequence, drops the current active client from it, and calls SetActive with the unchanged term and the first connected client it meets. If nobody else is connected, the local client gets the role. That is a sensible failover, but nothing in it records who held the role before.

The way back is missing entirely. OnConnectionClosed already treats an unexpected close as temporary: when IsDisconnect is false and the cluster has AutoConnect set, it calls RetryToReconnect for that client. So the program expects the client to return. Yet OnRemoteStatusChanged, which the cluster controller subscribes to RemoteConnectionStarted, does nothing with the client id it receives and only pauses the network. The connection recovers and the role does not.

A concrete case: the joined sequence is A, B, C, all are connected, and A is active when its connection drops. On B, the loop walks B and C, and B becomes active. Ten seconds later A is connected again. Today OnRemoteStatusChanged runs with A, calls PauseNetwork, and B keeps the role. With the new code the same call finds that A lost the role to B ten seconds ago, and SetActive runs with the current term and A before the network is paused.

I need three facts for that: who lost the role, who is standing in, and how long ago it happened. I keep them as a small group of fields under their own lock, because a connection closing and a connection starting probably arrive on different threads. Time is measured with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the window.

The window matters because a late return is worse than none. If A comes back after 40 seconds, the user has probably settled on B, and pulling the cursor away in the middle of work would be a surprise. The limit is 30 seconds, and a failover at or past that age no longer counts as pending. In the example above, a return at 40 seconds therefore leaves B active, just as today.

I considered simpler routes that the code suggests. One is to call ChangeClusterActiveIfNecessary again when a client reconnects, but it exits immediately, since the stand-in is connected. Another is to always prefer the first client in the joined sequence, but that order says nothing about where the user was working. Remembering the actual holder is the only version that restores what the user had.

Not every loss should be reversible. A client that disconnects on purpose, or belongs to a cluster without AutoConnect, has no retry queued, so it gains no claim to the role. I move the existing condition into ShouldReconnect and use it both for the claim and for the retry, so the two cannot drift apart. I still evaluate it again at the retry, where it is evaluated now, so the retry decision is taken at the same point as before.

The claim also has to belong to the right client. A close event for C says nothing about A, so ChangeClusterActiveIfNecessary receives the id of the closed connection's client and grants a claim only if that id equals the active client being replaced. The parameter defaults to null, which lets OnRemoteClientRemoved keep its plain call and means that a removal never creates a claim. If the removed client already holds one, that claim is forgotten.

The user's own choice must win over the automatic return. OnActiveChanged now compares the active client with the stand-in and drops the pending return when they differ. If the role goes from B to C while A is away, A's return no longer touches it. The same check covers the case where A takes the role back by some other path: the pending return is cleared and no second switch follows.

That check dictates the order inside the failover. SetActive probably raises the active-changed event before it returns, so the stand-in has to be recorded first. If it were recorded afterwards, the handler would compare the new active client against stale state. With the record in place beforehand, the event sees B as both active client and stand-in and leaves the pending return alone.

A chain of failures needs a decision too. Suppose A drops, B stands in, and B drops five seconds later with C taking over. The user was on A, and B only filled in, so I keep A as the client to return to and move the stand-in to C. The stopwatch keeps running from A's loss, so repeated failures cannot extend the window. If the role lands on A itself during such a chain, there is nothing left to return and the state is cleared.

Locking deserves care, since the cluster may take its own lock inside SetActive or its properties. ReturnActiveIfPending therefore reads the active client and asks IsClientConnected before entering the failover lock, decides and clears the state inside it, and calls SetActive only after leaving it. None of the small helpers calls into the cluster or the controller while holding the lock, so it cannot form a cycle with another one.

One thing still has to be checked: whether IsClientConnected already answers true when RemoteConnectionStarted fires. I do not want to give the role to a client that cannot take it, so a client that is not yet connected is refused, but its claim stays pending and a later status change inside the window can still succeed. It also remains to be confirmed that an ordinary drop does not itself trigger OnRemoteClientRemoved, because that would cancel the claim.

Tests should pin the boundaries down with a fake controller and cluster. A drop and quick return of A must end in SetActive with the unchanged term and A, followed by PauseNetwork. A return after the window, a purposeful disconnect, a removal, AutoConnect being off, and a move to C in between must each leave the role where it is. The chained case should return to A from C, and a status change for some unrelated client should only pause the network. The 30 second limit is a constant, so the late case needs either real waiting or a way to age the stopwatch.

@@ -52,6 +52,27 @@
         // === ClusterState Management State ===
         private string _strClusterState = "Wait";
 
+        // === Active Role Failover State ===
+        private const int FailoverReturnSeconds = 30;
+        /// <summary>
+        /// Guards the failover fields below. No call into the cluster or the controller is made
+        /// while it is held.
+        /// </summary>
+        private readonly object _failoverLock = new object();
+        /// <summary>
+        /// The client that lost the active role to a dropped connection and may get it back; null
+        /// when there is none.
+        /// </summary>
+        private string _failoverLostClientId;
+        /// <summary>
+        /// The client that holds the active role in place of the lost one.
+        /// </summary>
+        private string _failoverStandInClientId;
+        /// <summary>
+        /// Runs from the moment the role was lost.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _failoverAge;
+
         public ClusterEventHandler(IAppController core, Cluster cluster, IRemoteConnectionManager remoteConnectionManager,
                 RemoteCommandHandler remoteRequestHandler, KeyboardInputHandler localKeyboardHandler, BoundaryBase localMouseHandler,
                 ISKvmSystemManager systemManager, IShareMouseServiceConnection shareMouseServiceConnection)
@@ -85,6 +106,9 @@
         public void OnActiveChanged(object sender, Cluster cluster)
         {
             SKvmLogger.Debug($"Active Changed clientId={SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, cluster.ActiveClientId) })} term={cluster.ActiveTerm}");
+            // Once the role has moved on from the stand-in, a returning client must not take it.
+            DropFailoverUnlessStandIn(cluster.ActiveClientId);
+
             // When the local client is active, redirect is turned off first. The mouse boundary
             // handler is then initialised from the cluster and the current PbpLayout, and
             // UpdateClient is called on the keyboard handler.
@@ -145,6 +169,9 @@
             // wizard is closed and reopened, and network activity is paused.
             _remoteConnectionManager.Remove(clientId);
 
+            // a removed client has no claim to the active role any more
+            ForgetFailover(clientId);
+
             // if active client has leaved, select another active on the fly
             ChangeClusterActiveIfNecessary();
 
@@ -160,17 +187,25 @@
         /// picks the first connected one. Example: with sequence [A, B, C], active B offline, A
         /// offline and C connected, it calls SetActive(term, C).
         /// </summary>
-        private void ChangeClusterActiveIfNecessary()
-        {
-            if (_core.IsClientConnected(_cluster.ActiveClientId)) return;
-
+        /// <param name="returningClientId">
+        /// The client whose connection is going to be retried, or null. If it is the one losing
+        /// the active role, it can get the role back when it reconnects in time.
+        /// </param>
+        private void ChangeClusterActiveIfNecessary(string returningClientId = null)
+        {
+            string lostClientId = _cluster.ActiveClientId;
+            if (_core.IsClientConnected(lostClientId)) return;
+
+            bool mayReturn = returningClientId != null && returningClientId == lostClientId;
             System.Collections.Generic.List<string> clients = _cluster.GetJoinedSequence();
-            clients.Remove(_cluster.ActiveClientId);
+            clients.Remove(lostClientId);
             foreach (string newActiveClientId in clients)
             {
                 if (_core.IsClientConnected(newActiveClientId))
                 {
                     SKvmLogger.Debug("Change active because current active is offline, newActiveClientId=" + SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, newActiveClientId) }));
+                    // Tracked before SetActive, so that OnActiveChanged already knows the stand-in.
+                    TrackFailover(lostClientId, newActiveClientId, mayReturn);
                     _cluster.SetActive(_cluster.ActiveTerm, newActiveClientId);
                     return;
                 }
@@ -179,7 +214,9 @@
             // Fallback reached only when no other joined client is connected; the local client
             // then takes the active role.
             SKvmLogger.Debug("Something wrong, Change active local");
-            _cluster.SetActive(_cluster.ActiveTerm, _core.GetLocalClient().ClientId);
+            string localClientId = _core.GetLocalClient().ClientId;
+            TrackFailover(lostClientId, localClientId, mayReturn);
+            _cluster.SetActive(_cluster.ActiveTerm, localClientId);
         }
 
         public BaseClusterCommand ForwardRequest(BaseClusterCommand cmd, IPEndPoint remote, IPEndPoint local)
@@ -199,14 +236,18 @@
             _core.ClearErrors();
 
             // if active client has leaved, select another active on the fly
-            ChangeClusterActiveIfNecessary();
+            // only a client that is going to be reconnected may get the role back later
+            bool mayReturn = ShouldReconnect(conn);
+            if (!mayReturn)
+            {
+                ForgetFailover(conn.ClientId);
+            }
+            ChangeClusterActiveIfNecessary(mayReturn ? conn.ClientId : null);
             _core.StopClient();
             _core.CloseWizard();
             _core.ShowWizard();
             SKvmLogger.Debug($"[reconnect] Close Connection IsDissconnect={conn.IsDisconnect}");
-            if (_cluster != null &&
-                !conn.IsDisconnect &&
-                _cluster.AutoConnect)
+            if (ShouldReconnect(conn))
             {
                 _remoteConnectionManager.RetryToReconnect(conn.ClientId);
             }
@@ -342,12 +383,100 @@
         }
         public void OnRemoteStatusChanged(object sender, string clientId)
         {
-            // Any status change of a remote client only pauses the network.
+            // A client that recently lost the active role to a dropped connection gets it back
+            // here. Apart from that, a status change of a remote client only pauses the network.
+            ReturnActiveIfPending(clientId);
             _core.PauseNetwork();
         }
 
         public void OnRemoteDisconnected(object sender, string clientId)
         {
+        }
+
+        // === ACTIVE ROLE FAILOVER LOGIC ===
+        private bool ShouldReconnect(IRemoteConnection conn)
+        {
+            return _cluster != null &&
+                !conn.IsDisconnect &&
+                _cluster.AutoConnect;
+        }
+
+        /// <summary>
+        /// Records that standInClientId takes the active role over from lostClientId. When the
+        /// lost client was itself only a stand-in, the first client keeps its claim and its time
+        /// limit. Example: A drops and B stands in, then B drops and C stands in; A can still get
+        /// the role back from C.
+        /// </summary>
+        private void TrackFailover(string lostClientId, string standInClientId, bool mayReturn)
+        {
+            lock (_failoverLock)
+            {
+                if (IsFailoverPending() && _failoverStandInClientId == lostClientId)
+                {
+                    _failoverStandInClientId = standInClientId;
+                    // The role went back to its first holder, so nothing is left to return.
+                    if (_failoverLostClientId == standInClientId) ClearFailover();
+                    return;
+                }
+
+                ClearFailover();
+                if (!mayReturn) return;
+
+                _failoverLostClientId = lostClientId;
+                _failoverStandInClientId = standInClientId;
+                _failoverAge = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Gives the active role back to clientId if it lost the role within the time limit and
+        /// the stand-in still holds it. A client that is not connected yet keeps its claim.
+        /// </summary>
+        private void ReturnActiveIfPending(string clientId)
+        {
+            string activeClientId = _cluster?.ActiveClientId;
+            if (!_core.IsClientConnected(clientId)) return;
+
+            lock (_failoverLock)
+            {
+                if (!IsFailoverPending() ||
+                    _failoverLostClientId != clientId ||
+                    _failoverStandInClientId != activeClientId) return;
+                ClearFailover();
+            }
+
+            SKvmLogger.Debug("Return active to reconnected client, clientId=" + SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.ClientID, clientId) }));
+            _cluster.SetActive(_cluster.ActiveTerm, clientId);
+        }
+
+        private void DropFailoverUnlessStandIn(string activeClientId)
+        {
+            lock (_failoverLock)
+            {
+                if (_failoverStandInClientId != activeClientId) ClearFailover();
+            }
+        }
+
+        private void ForgetFailover(string clientId)
+        {
+            lock (_failoverLock)
+            {
+                if (_failoverLostClientId == clientId) ClearFailover();
+            }
+        }
+
+        // The two methods below are called only with _failoverLock held.
+        private bool IsFailoverPending()
+        {
+            return _failoverLostClientId != null &&
+                _failoverAge.Elapsed.TotalSeconds < FailoverReturnSeconds;
+        }
+
+        private void ClearFailover()
+        {
+            _failoverLostClientId = null;
+            _failoverStandInClientId = null;
+            _failoverAge = null;
         }
 
         // === FAKE PURPLE MARKER LOGIC ===
